The attribute list in the meridian panel only covers attributes the current level already has. If the next level grants a new attribute, the player is not told. At level zero there is only the bare placeholder row, so the first level's gains are never announced. Please show attributes that the next level newly grants, starting from 0 with their full gain, after the existing rows, and do the same at level zero. A level without attributes of its own should no longer keep the previous level's rows, and no gain should appear when the next level has no attributes.

The attribute list is meant to tell the player what a level is worth, but it is driven entirely by the current level. ShowAttrLvUp fetches the pack of the level it is given, and ShowBianStoneProp clones one row per entry in that pack. The next level is consulted only inside that loop, through GetNextPropNum, to work out a gain for a name that is already there. A name that exists only in the next level's pack is never visited, so it has no row at all.

Take a current pack with one attribute of 50 and a next pack with the same attribute at 80 plus a second one at 40. Today the list has a single row, 50 with +30, and the second attribute is missing. That is arguably the most interesting thing about levelling up, and the panel says nothing about it. With the new lines the first row is still 50 with +30, and a second row follows with 0 and +40.

Level zero is the same gap in its strongest form. ShowAttrLvUp activates attrPrefab and returns at once, so the player sees the template row with whatever text it was authored with. If level one grants a single attribute of 20, the new path treats the current list as empty, finds that attribute in the next list and draws 0 with +20. The template row is then hidden, because a real row has replaced it.

I still want a fallback for level zero. If the first level turns out to grant nothing, an empty area would be worse than what is there now. So attrPrefab is activated when the level is zero or below and no row has been drawn, and I decide that after drawing by looking at objList.Count. Deciding it from the size of the next list would be slightly wrong, since a list holding only zero values yields no rows.

There is a related weakness in the early returns. When PropertyPak is zero or less, ShowAttrLvUp returns before ShowBianStoneProp, which is the method that calls RecycleObj. If the level changes while the panel is open, the previous level's rows remain and describe a level the player no longer has. The same happens when the template for the level is missing, and when the level falls to zero. A preview for such a level would sit beside stale rows, so clearing has to come first in every case.

For that reason I move RecycleObj into ShowAttrLvUp and make it unconditional. It could not stay in ShowBianStoneProp anyway, because that method now runs twice for one redraw, once for the current attributes and once for the newly granted ones, and a second clearing would destroy the rows just made.

Both levels need the same lookup: template, then pack id, then list. I put it in GetMeridianPropList, which returns an empty list for a level of zero or below, for a missing template and for a pack id of zero or less. The present code checks the pack id for the current level only; GetNextPropNum passes the next level's id straight to GetMeridianPack. An empty list lets the drawing code handle all these cases without separate branches.

That also settles when the attrLv text is hidden. Today it is hidden only when the next template is null. With the lists, it is hidden whenever the next list is empty, which includes a missing template and also a next level that exists but carries no pack. Subtracting from nothing would only produce a meaningless loss there, so I think hiding is right, and it is a behaviour a player could notice.

I considered looping over the next level's list instead of the current one. That would reveal new attributes with less code, but it would drop any attribute the next pack does not mention, change the row order to follow the next pack, and leave nothing to draw at the last level. Keeping the current list first and appending the rest preserves the order players already see and leaves the top level working.

To find the newly granted entries I compare by ValueName, the same key the gain calculation uses. It matters that I test for presence and not for a value of zero: an attribute listed at 0 in the current pack already has a row, and treating it as new would draw it twice. FindProp therefore returns the entry or null, and GetPropNum sits on top of it, keeping the old rule that the first match wins and a missing name counts as 0. Entries whose next value is not above zero are skipped, since a row with 0 and +0 tells nobody anything.

One existing oddity stays. If the next pack is not empty but lacks an attribute the current one has, the gain is 0 minus the current value behind a literal plus sign, so 50 gives +-50. I leave that alone, because deciding how a loss should look is a separate question and the level data probably never shrinks an attribute.

I checked one risk with holding two lists at once. If UtilsProp.GetPropList handed back a shared list that it refilled on each call, the current and next lists would be the same object. The present loop already iterates one such list while GetNextPropNum calls GetPropList again inside it, so it would be misbehaving today if that were so. I take it that each call gives an independent list. Fetching the next list once also replaces the repeated calls in the old search loop.

Nothing changes for whoever opens the panel. The two places that do so call UIManager.CreatePanel with this type, one of them passing true, and neither touches the attribute methods, all of which are private. The cloned rows use the same children, attrName, attrNum and attrLv, and still go into objList, so the existing clean-up covers the extra rows.

A test should pin down the mixed case above, with its order and both gains, and level zero with and without attributes at level one. It should also move from a level with a pack to one without and check that no old row survives, check that a name listed at 0 in the current pack appears once, and check that the last level shows its values with the gain text hidden.

@@ -3,8 +3,9 @@
  * meridian experience items with long-press use buttons. OnInit finds the UI children, subscribes
  * to the role's pack updates, item-use records and the MeridianLevel and MeridianExp properties,
  * then builds the item rows; OnClose removes those subscriptions and returns pooled objects. A
- * level change picks the template stored in data and redraws stars and attribute rows, and an
- * experience change reads data.NeedExp for the progress bar. Item rows are kept in itemDic by item
+ * level change picks the template stored in data and redraws stars and attribute rows, including
+ * rows for attributes that only the next level grants, and an experience change reads
+ * data.NeedExp for the progress bar. Item rows are kept in itemDic by item
  * id so pack and use callbacks can update their counts.
  */
 using System;
@@ -57,7 +58,8 @@
     private Transform attrContainer;
 
     /// <summary>
-    /// Attribute rows cloned from attrPrefab; RecycleObj destroys them before each redraw.
+    /// Attribute rows cloned from attrPrefab, first those of the current level and then those
+    /// newly granted by the next one; RecycleObj destroys them before each redraw.
     /// </summary>
     private List<GameObject> objList;
     public SkillUsePanel(string name)
@@ -141,34 +143,43 @@
 
     private void ShowAttrLvUp(int level)
     { 
-        // At level zero or below the prefab itself is shown and the method returns before any rows
-        // are rebuilt; above zero it is hidden so only clones appear.
+        List<object> curProps = GetMeridianPropList(level);
+        List<object> nextProps = GetMeridianPropList(level + 1);
+        // Old rows go first in every case, so a level without attributes does not keep the rows of
+        // the level before it.
+        RecycleObj();
+        ShowBianStoneProp(curProps, nextProps, false);
+        ShowBianStoneProp(GetUnlockedProps(curProps, nextProps), nextProps, true);
+        // The prefab itself is shown only at level zero or below, and only when the next level gave
+        // no row to show instead.
+        attrPrefab.SetActive(level <= 0 && objList.Count <= 0);
+    }
+
+    /// <summary>
+    /// Attributes of the given meridian level; empty for level zero or below, for a level without
+    /// a template and for a template without a property pack.
+    /// </summary>
+    private List<object> GetMeridianPropList(int level)
+    {
         if(level <= 0)
         {
-            attrPrefab.SetActive(true);
-            return;
-        }else
-        {
-            attrPrefab.SetActive(false);
+            return new List<object>();
         }
         TplMeridianLevel mdata = TemplateManager.GetTemplateData<MeridianLevelData>().GetTemplate(level);
-        if(mdata != null)
-        { 
-            int meridb = TemplateManager.GetTemplateData<MeridianLevelData>().GetTemplate(level).PropertyPak;
-            // A pack id of zero or less returns before ShowBianStoneProp, leaving the current rows
-            // as they are.
-            if(meridb <= 0)
-            {
-               return ;
-            }
-            PropPackNew pack = PropManager.GetMeridianPack(meridb);
-            ShowBianStoneProp(UtilsProp.GetPropList(pack), level);   
-        }
-    }
-
-    private void ShowBianStoneProp(List<object> propList, int level)
-    { 
-        RecycleObj();
+        if(mdata == null || mdata.PropertyPak <= 0)
+        {
+            return new List<object>();
+        }
+        PropPackNew pack = PropManager.GetMeridianPack(mdata.PropertyPak);
+        return UtilsProp.GetPropList(pack);
+    }
+
+    /// <summary>
+    /// Adds one row per entry of propList without clearing earlier rows. With isNew set, the
+    /// entries come from the next level and the player does not have them yet.
+    /// </summary>
+    private void ShowBianStoneProp(List<object> propList, List<object> nextProps, bool isNew)
+    {
         GameObject obj;
         for (int i = 0; i < propList.Count; i++)
         {
@@ -180,12 +191,13 @@
             attrName.text = TextManager.GetUIString(info.ValueName);
 
             Text numText = FindChild<Text>(obj, "attrNum");
-            numText.text = info.ValueNum.ToString();
+            // A newly granted attribute starts from 0, because the current level does not have it.
+            string curNum = isNew ? "0" : info.ValueNum;
+            numText.text = curNum;
             Text nextnum = FindChild<Text>(obj, "attrLv");
-            // The next level's template decides whether a gain is shown; without one the attrLv
-            // text is hidden.
-            TplMeridianLevel data = TemplateManager.GetTemplateData<MeridianLevelData>().GetTemplate(level + 1);
-            if(data == null)
+            // A gain is shown only when the next level has attributes; otherwise the attrLv text is
+            // hidden.
+            if(nextProps.Count <= 0)
             {
                 nextnum.gameObject.SetActive(false);
                 objList.Add(obj);
@@ -193,31 +205,51 @@
             { 
                 nextnum.gameObject.SetActive(true);
                 // The gain is the next-level value minus the current value: a current 50 and a
-                // next-level 80 for the same name shows +30.
-                nextnum.text = UtilTools.StringBuilder("+", (GetNextPropNum(level + 1, info.ValueName) - float.Parse(info.ValueNum)));
+                // next-level 80 for the same name shows +30, and a newly granted 40 shows +40.
+                nextnum.text = UtilTools.StringBuilder("+", (GetPropNum(nextProps, info.ValueName) - float.Parse(curNum)));
                 // Rows are added to objList in both branches, so RecycleObj removes every row.
                 objList.Add(obj);
             }
             
         }
     }
-    private float GetNextPropNum(int level,string name)
-    { 
-        // Called only after the template for this level was found, because PropertyPak is read
-        // from it directly.
-        int meridb = TemplateManager.GetTemplateData<MeridianLevelData>().GetTemplate(level).PropertyPak;
-        PropPackNew pack = PropManager.GetMeridianPack(meridb);
-        // Linear search by ValueName; the first entry with a matching name wins, and 0 is returned
-        // when the pack has no such entry.
-        for (int i = 0; i < UtilsProp.GetPropList(pack).Count; i++)
-        {
-            BasePackInfo info = UtilsProp.GetPropList(pack)[i] as BasePackInfo;
+    /// <summary>
+    /// Entries of nextProps that curProps does not list, in nextProps order.
+    /// </summary>
+    private List<object> GetUnlockedProps(List<object> curProps, List<object> nextProps)
+    {
+        List<object> unlocked = new List<object>();
+        for (int i = 0; i < nextProps.Count; i++)
+        {
+            BasePackInfo info = nextProps[i] as BasePackInfo;
+            // An attribute listed at 0 in curProps already has its row, so presence is checked and
+            // not the value. A next-level value of 0 grants nothing and is left out.
+            if(FindProp(curProps, info.ValueName) == null && float.Parse(info.ValueNum) > 0)
+            {
+                unlocked.Add(info);
+            }
+        }
+        return unlocked;
+    }
+    private BasePackInfo FindProp(List<object> propList, string name)
+    {
+        // Linear search by ValueName; the first entry with a matching name wins, and null is
+        // returned when the list has no such entry.
+        for (int i = 0; i < propList.Count; i++)
+        {
+            BasePackInfo info = propList[i] as BasePackInfo;
             if(info.ValueName.Equals(name))
-            { 
-                return float.Parse(info.ValueNum);
-            }
-        }
-        return 0;
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+    private float GetPropNum(List<object> propList, string name)
+    {
+        // An attribute missing from the list counts as 0.
+        BasePackInfo info = FindProp(propList, name);
+        return info == null ? 0 : float.Parse(info.ValueNum);
     }
     private void RecycleObj()
     {
